The quota column in the enterprise storage folder list always shows gigabytes rounded to two decimals. A 5 MB quota appears as "0.00 Gb", which looks like no quota at all, and a 2 TB quota appears as "2048 Gb".

Show each quota in a unit that suits its size: megabytes when it is above zero and below one gigabyte, terabytes from one terabyte up, labelled Mb and Tb in the style of today's Gb. Use terabytes only when two decimals express the quota exactly; otherwise keep gigabytes. Empty and zero quotas, and the public gigabyte conversion, must give what they give today.

The quota cell takes FRSMQuotaMB, passes it to ConvertMBytesToGb and appends the fixed text " Gb". The conversion divides by OneGb, which is 1024, and rounds to two decimal places. Every folder therefore goes through the same unit, whatever its size, and the label is a literal inside Map.

That works well in the middle of the range and badly at the low end. A quota of 5 megabytes is 0.0048828125 gigabytes, which rounds to 0.00, so the cell reads "0.00 Gb". A folder with a null or zero quota reads "0 Gb". The only visible difference between a very small limit and none stored is a pair of trailing zeros, and an administrator can hardly be expected to read meaning into that.

Rounding also blurs quotas that are small but not tiny. A value of 100 comes out as "0.10 Gb" and 1023 comes out as "1.00 Gb", the latter being a quota that has not actually reached one gigabyte. The source value is already in megabytes, so below one gigabyte the exact figure is sitting there and the division only makes it worse. Showing 5 as "5 Mb" and 1023 as "1023 Mb" needs no arithmetic beyond the usual rounding.

At the high end the problem is readability, not accuracy. A value of 2097152 is shown today as "2048 Gb", which is correct but leaves the reader to divide by 1024. Showing it as "2 Tb" is plainly better. The same holds for 1310720, which is "1280 Gb" now and becomes "1.25 Tb".

Terabytes need more care, though, because two decimals of a terabyte is a coarse step of roughly ten gigabytes. A quota of 1126400 is exactly 1100 gigabytes and is displayed as such today. In terabytes it is 1.07421875, which would round to 1.07 and hide several gigabytes. I do not want a change meant to make the column clearer to throw away precision that it currently has, so I only move up to terabytes when the rounded figure multiplied back gives the original quota. The 1100 gigabyte folder stays at "1100 Gb".

For quotas in whole megabytes that test is stricter than it may look: 1048576 has no factor of five, so the hundredths only come out whole at quarter-terabyte steps. So 1.25, 1.5 and 2 terabytes qualify and something like 1.1 does not. I think that is the right trade, since large limits are usually set in round figures and the others keep a representation that is no worse than today's.

An alternative is to give ConvertMBytesToGb more decimals. That would make 5 megabytes visible as a small fraction, but it would also lengthen ordinary values, and the method is public, so any other caller would see different results. Another is to pick one unit for the whole page so that rows line up. One 5 megabyte folder beside a 2 terabyte folder defeats that immediately, whichever unit wins. Choosing per row is the simplest rule that handles both ends.

Zero deserves an explicit decision. Convert.ToDecimal turns a null object into 0, and 0 is below OneGb, so a careless comparison would switch those rows to "0 Mb". Nothing is gained by that, and the lines here do not tell me whether zero carries a special meaning. The megabyte branch therefore requires a value above zero, and null and zero keep reading "0 Gb". A negative value fails both the megabyte and the terabyte condition, so it also stays on the gigabyte path it takes now.

The lower boundary follows directly from the comparison. At 1024 the value is no longer less than OneGb, so it is formatted as "1 Gb", as it is today. At 1048575 the quota is one megabyte short of a terabyte, so it stays in gigabytes and still reads "1024.00 Gb" after rounding. That looks slightly odd, but it is the present text and switching it to terabytes would fail the exactness rule anyway.

I split the work into a choice of unit and the writing of the text. The choice returns a small private enum, which keeps the thresholds in one method and lets the formatting be a plain switch. The gigabyte case falls under default and still calls ConvertMBytesToGb, so ordinary quotas go through the same conversion and the same suffix as before. Map then has a single call and no longer owns a unit label.

The terabyte conversion mirrors the gigabyte one, so I let both go through one private method that takes the divisor. That keeps the rounding identical: Math.Round on a decimal, two places, banker's rounding. ConvertMBytesToGb keeps its signature, its null behaviour and its results; the unary plus in front of OneGb has no effect and can go. I make the terabyte counterpart public as well, to match its neighbour, while the formatting itself stays private because only Map needs it.

The text is still built by joining a decimal to a string, so the decimal separator continues to follow the current culture. I deliberately do not introduce an invariant format for the new units, because a column that mixes two separator conventions would be worse than either. The comments need attention too: the one at the top says that the quota is in gigabytes, and the one on OneGb describes it only as a divisor, while it now also acts as the threshold for leaving megabytes.

One thing still has to be checked outside this code. If a client script reads the quota cell's text and assumes gigabytes, it would misread the new labels. The cell is built with AddText alone and carries no data attribute or hidden input, so it is probably meant only for display. Sorting is probably done on the stored value before the rows reach Map, in which case mixed units do not affect the order, but that is worth a glance as well.

Tests should pin down the text per size: 5 gives "5 Mb", 1023 gives "1023 Mb", 1024 gives "1 Gb", 1536 gives "1.5 Gb", 1126400 stays "1100 Gb", 1310720 gives "1.25 Tb" and 2097152 gives "2 Tb", under a culture with a point as separator. Null and 0 must both stay "0 Gb". A separate check should hold ConvertMBytesToGb to its current results, for instance 0.10 for 100 and 2048 for 2097152, so that the display rule never leaks into the public conversion.

@@ -2,9 +2,11 @@
  * Builds one page of enterprise storage folder rows for a paged data table. The page size is
  * resolved first and written back to the filter. The helper then returns that page of folders,
  * narrowed by the query and a user login, and a count query with the same filters gives the total.
- * Map turns each folder into seven cells: a selection checkbox, an edit link, the quota in
- * gigabytes, placeholders for used space and drive letter that load asynchronously, the URL, and a
- * remove action. GetFolderEditUrl and ConvertMBytesToGb support Map and are public.
+ * Map turns each folder into seven cells: a selection checkbox, an edit link, the quota in a unit
+ * that suits its size, placeholders for used space and drive letter that load asynchronously, the
+ * URL, and a remove action. Quotas below one gigabyte are shown in megabytes, and those from one
+ * terabyte up in terabytes when that is exact; all others are in gigabytes. GetFolderEditUrl,
+ * ConvertMBytesToGb and ConvertMBytesToTb support Map and are public.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,30 @@
     {
         private readonly EnterpriseStorageHelper _helper;
         /// <summary>
-        /// Divisor used to turn the megabyte quota into gigabytes.
+        /// Megabytes in one gigabyte. It is the divisor that turns the megabyte quota into
+        /// gigabytes and the size below which a quota is shown in megabytes.
         /// </summary>
         private const int OneGb = 1024;
+        /// <summary>
+        /// Megabytes in one terabyte. It is the divisor that turns the megabyte quota into
+        /// terabytes and the smallest size that may be shown in terabytes.
+        /// </summary>
+        private const int OneTb = OneGb * 1024;
+        /// <summary>
+        /// Decimal places kept when a quota is converted or shown.
+        /// </summary>
+        private const int QuotaDecimals = 2;
         private const string IsSelectedField = "hdnIsSelected";
+
+        /// <summary>
+        /// Units in which the quota cell can be shown.
+        /// </summary>
+        private enum QuotaUnit
+        {
+            Megabyte,
+            Gigabyte,
+            Terabyte
+        }
 
         public EnterpriseStorageFoldersDataTable()
         {
@@ -101,7 +123,7 @@
             result.Cells.Add(nameCell);
 
             var quotaCell = new DataTableHelper()
-                            .AddText(ConvertMBytesToGb(model.FRSMQuotaMB) + " Gb")
+                            .AddText(FormatQuota(model.FRSMQuotaMB))
                             .Build();
             result.Cells.Add(quotaCell);
 
@@ -133,6 +155,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a megabyte quota with its unit label. A null quota counts as 0.
+        /// </summary>
+        private static string FormatQuota(object sizeMb)
+        {
+            switch (GetQuotaUnit(Convert.ToDecimal(sizeMb)))
+            {
+                case QuotaUnit.Megabyte:
+                    return Math.Round(Convert.ToDecimal(sizeMb), QuotaDecimals) + " Mb";
+                case QuotaUnit.Terabyte:
+                    return ConvertMBytesToTb(sizeMb) + " Tb";
+                default:
+                    return ConvertMBytesToGb(sizeMb) + " Gb";
+            }
+        }
+
+        private static QuotaUnit GetQuotaUnit(decimal sizeMb)
+        {
+            // Zero is left in gigabytes, so an empty quota does not look like a small one.
+            if (sizeMb > 0 && sizeMb < OneGb)
+            {
+                return QuotaUnit.Megabyte;
+            }
+
+            // A hundredth of a terabyte is about ten gigabytes, so terabytes are used only when
+            // the rounded value still stands for exactly the same quota.
+            if (sizeMb >= OneTb && ConvertMBytesToTb(sizeMb) * OneTb == sizeMb)
+            {
+                return QuotaUnit.Terabyte;
+            }
+
+            return QuotaUnit.Gigabyte;
+        }
+
+        private static decimal ConvertMBytes(object size, int divisor)
+        {
+            return Math.Round(Convert.ToDecimal(size) / divisor, QuotaDecimals);
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -150,7 +211,15 @@
         /// </summary>
         public static decimal ConvertMBytesToGb(object size)
         {
-            return Math.Round(Convert.ToDecimal(size) / +OneGb, 2);
+            return ConvertMBytes(size, OneGb);
+        }
+
+        /// <summary>
+        /// Rounds in the same way as ConvertMBytesToGb. A null size converts to 0 and gives 0.
+        /// </summary>
+        public static decimal ConvertMBytesToTb(object size)
+        {
+            return ConvertMBytes(size, OneTb);
         }
 
 
